The game tests spell the same game facts out in several places. The four voice names sit in a field, but Score's regex repeats them as a literal. The tilt words live inside Score. The English, Romanian and Russian suffixes and direction words are inline in one test, and the English direction words are repeated in another test's regex. The 3.8 s countdown wait is written out after every retry. A change to any of these facts means hunting down every copy. Each fact should be stated once and reused everywhere. None of the tests may check less than it does now.

Score finds the newest voice by matching the last "sound: X_" line against `sus|jos|dreapta|stanga`. That is a hand copy of the `voices` array at the top of the class. It then looks up the voice's index in `voices` and uses it on an inline `{ "up", "down", "right", "left" }` array. So the pairing between a voice and the tilt that scores it depends on three separate spellings staying in the same order. The doc comment on `voices` already admits this, because it says the order "matches lang ids 1 to 4 and the tilt words in Score". That sentence only exists because the two tables are far apart.

The per-language facts have the same problem. EachIdNamesAndVoicesTheSameDirectionInEachLanguage builds a local `words` table of direction words for counts 1 to 3. Inside the innermost loop it also allocates `new[] { "en", "ro", "ru" }` on every pass. ARoundCountsDownNamesADirectionAndScoresTheRightTilt then spells the English row again as `(UP|Down|Right|Left)` in its regex, and writes the suffix as a bare `_en`. The first voice in that same regex is only `\w+`. That is looser than the check needs to be, since only four voices can ever be played.

The countdown wait works the same way. Play calls `Tap("play")` and then `Run(3.8)`. The comment explaining that 3.8 s covers "the countdown 3, 2, 1, Start and the first voiced direction" sits on that one call. AWrongTiltEndsTheRoundAndKeepsTheBest and AnAdShowsOnEveryThirdLossAcrossRounds both follow `Tap("retry")` with the same `Run(3.8)`. RetryAndMainLeaveTheEndedRound does it too, but it puts an assert in between. So the magic number appears four times and is explained once.

My plan is to hoist each fact into a static field next to `voices`. The tilts go into `tilts`, in voice order. The suffixes go into `langs`, indexed by count - 1. The direction words go into a jagged `directions` array, indexed the same way. The wait becomes a `Countdown` constant of 3.8, and its doc comment takes over the explanation from Play. For the regexes I add a small `OneOf` helper that joins an array into a capturing alternation. Score's pattern then becomes `"sound: " + OneOf(voices) + "_"`, which produces exactly the old literal `sound: (sus|jos|dreapta|stanga)_`. `Groups[1]` is still the voice.

The retry-then-wait pair becomes a `Retry` helper that mirrors Play. The two tests that do nothing between the tap and the wait call it directly. RetryAndMainLeaveTheEndedRound checks that `num` reads "3" right after the tap, so it keeps its own `Tap("retry")` and only swaps the literal for `Run(Countdown)`. Folding that test into `Retry` would drop the check, and I must not drop checks.

I considered a different approach: mapping voices to tilts with a dictionary, keyed by voice name, instead of parallel arrays. The file already treats index alignment as the contract, though. `EachIdNames...` indexes `voices[id - 1]`, and lang ids 1 to 4 are positional. A dictionary would bring in a second lookup style without removing the need for ordering. Parallel arrays placed side by side, with one comment stating the alignment, fit the existing code better.

I also thought about wrapping `screen.ToString()` in a property, because it recurs often. That would touch nearly every test for a cosmetic gain, and none of those calls repeats a game fact. I leave them alone.

In ARound I build the regex from the shared tables: `sound: ` + `OneOf(voices)` + `_` + `langs[0]`, followed by `num: ` + `OneOf(directions[0])`. This is a small sharpening. Take a line "sound: jos_en" followed by "num: Down". It matches both the old pattern and the new one. A hypothetical stray "sound: beep_en" before the direction would satisfy the old `\w+_en` but fail the new pattern, and that is the right outcome, because only the four voices may come after Start. The comment above the assert still describes the order correctly.

There are a couple of edge cases with `OneOf`. The strings it joins must contain no regex metacharacters. The voices and the English direction words are plain letters, so the generated patterns match what was written by hand. The helper adds one capturing group to the ARound pattern. `Assert.Matches` only tests for a match, so the extra group changes nothing. In Score the voice alternation is still the first and only group.

Take Score with the last voice line "sound: jos_en". Today the literal regex captures "jos", `Array.IndexOf(voices, "jos")` is 1, and the inline array gives "down". Afterwards `OneOf(voices)` yields the same pattern, the capture is "jos", the index is 1, and `tilts[1]` is "down". `Program.Type` gets the same word. In EachIdNames with count 2 and id 4, the old code compared `words[1][3]`, "Stânga", and expected the voice line to end with "stanga_ro". The new code reads `directions[1][3]` and `langs[1]`, which are the same values, so the assertions are identical.

The timing is unchanged too. `Countdown` is 3.8, and `Run` still steps t by 0.02 until it reaches the bound. Play, Retry and the explicit call in RetryAndMain each run the same number of frames as before. The `voices` comment needs rewording, because the tilts now live beside it rather than "in Score". Lose's remark that "flat" is none of the tilts Score uses stays true. The overall effect is that each game fact is written once, and a new language or direction would mean extending one row. The only behavioural difference anywhere is the tighter voice match in ARound.

@@ -21,10 +21,23 @@
 public class GameTests
 {
     /// <summary>
-    /// The order matches lang ids 1 to 4 and the tilt words in Score, so a voice's index picks the
-    /// tilt that scores it.
+    /// The order matches lang ids 1 to 4 and tilts below, so a voice's index is the id that plays
+    /// it and also picks the tilt that scores it.
     /// </summary>
     static readonly string[] voices = { "sus", "jos", "dreapta", "stanga" };
+    /// <summary>The tilts that Program.Type takes, in the same order as voices.</summary>
+    static readonly string[] tilts = { "up", "down", "right", "left" };
+    /// <summary>
+    /// The voice suffixes and the direction words, both indexed by count - 1: English, Romanian
+    /// and Russian. Each row of directions follows the order of voices.
+    /// </summary>
+    static readonly string[] langs = { "en", "ro", "ru" };
+    static readonly string[][] directions = { new[] { "UP", "Down", "Right", "Left" }, new[] { "Sus", "Jos", "Dreapta", "Stânga" }, new[] { "Вверх", "Вниз", "Вправо", "Влево" } };
+    /// <summary>
+    /// After a round starts, this covers the countdown 3, 2, 1, Start and the first voiced
+    /// direction.
+    /// </summary>
+    const double Countdown = 3.8;
     /// <summary>
     /// xUnit makes a new instance for each test, so each test reads only its own output.
     /// </summary>
@@ -51,6 +64,12 @@
     }
 
     /// <summary>
+    /// A capturing regex group that matches any one of the words. None of them holds a regex
+    /// metacharacter.
+    /// </summary>
+    static string OneOf(string[] words) => "(" + string.Join("|", words) + ")";
+
+    /// <summary>
     /// This throws when no active object has that name, because Find gives null.
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -76,8 +95,14 @@
     static void Play()
     {
         Tap("play");
-        // This covers the countdown 3, 2, 1, Start and the first voiced direction.
-        Run(3.8);
+        Run(Countdown);
+    }
+
+    /// <summary>From the ending canvas: retry, then wait out the countdown as Play does.</summary>
+    static void Retry()
+    {
+        Tap("retry");
+        Run(Countdown);
     }
 
     /// <summary>Holds the tilt that the last voice named until the score changes.</summary>
@@ -85,8 +110,8 @@
     {
         // The last "sound: X_" line is the newest voice. For example, "jos" is index 1, which
         // gives the tilt "down".
-        var voice = Regex.Matches(screen.ToString(), @"sound: (sus|jos|dreapta|stanga)_").Last().Groups[1].Value;
-        Program.Type(new[] { "up", "down", "right", "left" }[Array.IndexOf(voices, voice)]);
+        var voice = Regex.Matches(screen.ToString(), "sound: " + OneOf(voices) + "_").Last().Groups[1].Value;
+        Program.Type(tilts[Array.IndexOf(voices, voice)]);
         var before = Text("score");
         // This waits at most 200 frames, which is 4 s, and then the assert fails if the score
         // never changed.
@@ -159,7 +184,7 @@
         Assert.Contains("num: 3\n", screen.ToString());
         // The order is countdown, then Start, then an English voice, then the English direction
         // word.
-        Assert.Matches(@"num: 2\n(.*\n)*num: 1\n(.*\n)*num: Start\nsound: \w+_en\nnum: (UP|Down|Right|Left)\n", screen.ToString());
+        Assert.Matches(@"num: 2\n(.*\n)*num: 1\n(.*\n)*num: Start\nsound: " + OneOf(voices) + "_" + langs[0] + @"\nnum: " + OneOf(directions[0]) + @"\n", screen.ToString());
         var first = Text("num");
         Score();
         Assert.Equal("1", Text("score"));
@@ -177,8 +202,7 @@
         // canvas.
         Assert.Contains("vibrate\nsound: end_sound\nendscore: 1\nending: shown\n", screen.ToString());
         Assert.Equal("HIGHSCORE: 1", Text("hs"));
-        Tap("retry");
-        Run(3.8);
+        Retry();
         // The retried round scores nothing, so the best stays 1.
         Lose();
         Assert.Equal("0", Text("endscore"));
@@ -210,7 +234,7 @@
         Lose();
         Tap("retry");
         Assert.Equal("3", Text("num"));
-        Run(3.8);
+        Run(Countdown);
         Lose();
         Tap("main");
         Assert.Equal("Hello", Text("name0"));
@@ -223,17 +247,16 @@
         // exist.
         SceneManager.LoadScene("play");
         Run(0.02);
-        var words = new[] { new[] { "UP", "Down", "Right", "Left" }, new[] { "Sus", "Jos", "Dreapta", "Stânga" }, new[] { "Вверх", "Вниз", "Вправо", "Влево" } };
         for (var count = 1; count <= 3; count++)
         {
             PlayerPrefs.SetInt("count", count);
             for (var id = 1; id <= 4; id++)
             {
                 var lang = new limba.lang();
-                Assert.Equal(words[count - 1][id - 1], lang.dir(id));
+                Assert.Equal(directions[count - 1][id - 1], lang.dir(id));
                 lang.sunet(id);
                 // EndsWith checks that the voice just played is the last line printed.
-                Assert.EndsWith("sound: " + voices[id - 1] + "_" + new[] { "en", "ro", "ru" }[count - 1] + "\n", screen.ToString());
+                Assert.EndsWith("sound: " + voices[id - 1] + "_" + langs[count - 1] + "\n", screen.ToString());
             }
         }
     }
@@ -248,8 +271,7 @@
             Lose();
             // The ad appears only at the third loss, so the count carries across retries.
             Assert.Equal(loss == 3, screen.ToString().Contains("ad shown"));
-            Tap("retry");
-            Run(3.8);
+            Retry();
         }
     }
 
